The example prints MySQL row counts and whether each master text file exists, but it never checks them against each other. It always ends the same way, so a broken run looks like a good one. One malformed line in PANMaster.txt aborts the whole run with an IndexOutOfRangeException. The PanMaster row count in the XML file is printed but never compared with what was read.

I want the example to work as an end-to-end check:

- Pair each table with its text file and report any mismatch.
- Skip and report bad PAN lines instead of crashing.
- Confirm the XML row count matches the parsed lines.
- Print a summary and return a non-zero exit status when any check fails.

Today Main runs the five fetches and then has two separate loops. One prints "table: N rows" for each MySQL table via ExecuteScalar on a COUNT query. The other prints "XMaster.txt: written" or "missing" for each text file. Nothing connects the two, so a fetch that filled the table but wrote an empty file, or the reverse, passes silently. Main is void and every path that does not throw ends the same way. A script driving this example therefore has no signal beyond reading the text.

The PAN parsing is a single LINQ chain that indexes a[1] after Split(';'). Its own comment admits that a line without ';' throws IndexOutOfRangeException, and an empty line does the same. For input "ABCDE1234F;Acme\nbadline", the present code throws on the second line before the XML is touched. The finally block still closes the server, so nothing useful is reported. The final XML count is printed but never compared with lstPans.Count.

I will pair the two loops into one loop over table/file-prefix pairs. The pairs keep the existing order: panmaster/PAN, groupmaster/Group, leadbankmaster/LeadBank, externalratmaster/ExternalRating and industrydetailmaster/Industry. For each pair the loop gets the row count and checks that the file exists. It then counts the file's non-empty lines and prints both numbers on one line. A missing file or unequal counts goes into a failure list.

I convert the scalar with Convert.ToInt64 because COUNT(*) comes back from MySQL as a long. That keeps the comparison numeric instead of relying on string concatenation as the current line does. Counting non-empty lines assumes each master file holds one record per line with no header. That is how PANMaster.txt is read here; for the other four files it is probably so, but it still has to be checked against how MasterDetails writes them.

An alternative is to keep the two loops and compare afterwards from a dictionary, but that prints the same information twice. Pairing also makes the output read as a check.

For PAN parsing I replace the LINQ chain with a plain loop that tracks the 1-based line number. Empty lines are skipped silently, which matches how the file line count ignores them. A line without ';' becomes a failure entry naming its line number. Fields after the second are still ignored, as before. In the example above, the new code reads one CommonAttributes, records "PANMaster.txt line 2 has no ';'", and continues to the XML step. With a clean file of 42 lines, lstPans has 42 entries exactly as now.

After the XML is reloaded, I keep the existing "PanMaster rows in ..." line and compare its count with lstPans.Count. AddElements probably writes one Row per item, so after RemoveElements the two should be equal. If a stale row survives removal or an item is dropped, the numbers differ and that is recorded.

At the end of the try block I print every failure with a "FAILED: " prefix. Then I print either "All checks passed" or the number of failed checks, and return 0 or 1. Main becomes static int Main(), which the runtime accepts as an entry point. Returning from inside try still runs the finally block, so the server's stdin is closed and WaitForExit runs before the process exits. Exceptions from the fetches or the database still propagate as they do now. An unhandled exception already gives a non-zero exit code, so the status stays meaningful in that case too.

Several things change that a caller of the executable would notice. The per-table and per-file lines merge into "panmaster: 42 rows, PANMaster.txt: 42 lines". A malformed PAN line no longer throws. The exit code is now meaningful. I also update the file header and the parsing comment, since both currently describe the old output and the throw.

A test should pin down three cases. With matching data the example returns 0 and prints "All checks passed". With a PANMaster.txt containing a line without ';' it returns 1, names that line, and still writes the remaining rows to the XML file. If a table has rows but its file is absent, the failure names the missing file.

@@ -1,10 +1,12 @@
 /*
  * Runs the master download end to end against MasterService.exe, started as a child process on the
  * port of RestAPIBaseURL. It fetches the five masters, then prints each MySQL table's row count
- * and whether each text file was written. It shows the web service proxy's URL and the
+ * next to the non-empty line count of the text file written from the same master, and records a
+ * failure when a file is missing or the counts differ. It shows the web service proxy's URL and the
  * process-wide security protocol. Last, it rebuilds the PanMaster rows of the master XML file from
- * PANMaster.txt and prints their count. The finally block closes the server's standard input and
- * waits for the server to exit.
+ * PANMaster.txt, skipping and reporting lines without ';', and checks the row count on disk against
+ * the lines read. Main prints every failure and returns 0 when all checks pass, 1 otherwise. The
+ * finally block closes the server's standard input and waits for the server to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,7 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static int Main()
         {
             string strRepositoryPath = ConfigurationManager.AppSettings["RepositoryPath"];
             string strXmlPath = ConfigurationManager.AppSettings["MasterXMLURL"];
@@ -44,29 +46,67 @@
                 objMasters.GetExternalRatingMasters();
                 objMasters.GetIndustryMasters();
 
+                List<string> lstFailures = new List<string>();
+                // Each table is paired with the text file written from the same master, so a fetch
+                // that filled one and not the other is reported instead of passing unnoticed.
+                string[][] arrMasters = { new[] { "panmaster", "PAN" }, new[] { "groupmaster", "Group" }, new[] { "leadbankmaster", "LeadBank" }, new[] { "externalratmaster", "ExternalRating" }, new[] { "industrydetailmaster", "Industry" } };
                 using (MySqlConnection cn = new MySqlConnection(ConfigurationManager.AppSettings["MySqlConnStr"]))
                 {
                     cn.Open();
-                    // ExecuteScalar returns the COUNT value, printed as e.g. "panmaster: 42 rows".
-                    foreach (string strTable in new[] { "panmaster", "groupmaster", "leadbankmaster", "externalratmaster", "industrydetailmaster" })
-                        Console.WriteLine(strTable + ": " + new MySqlCommand("SELECT COUNT(*) FROM " + strTable, cn).ExecuteScalar() + " rows");
+                    // Printed as e.g. "panmaster: 42 rows, PANMaster.txt: 42 lines".
+                    foreach (string[] arrMaster in arrMasters)
+                    {
+                        string strFile = Path.Combine(strRepositoryPath, arrMaster[1] + "Master.txt");
+                        long lRows = Convert.ToInt64(new MySqlCommand("SELECT COUNT(*) FROM " + arrMaster[0], cn).ExecuteScalar());
+                        if (!File.Exists(strFile))
+                        {
+                            Console.WriteLine(arrMaster[0] + ": " + lRows + " rows, " + arrMaster[1] + "Master.txt: missing");
+                            lstFailures.Add(arrMaster[1] + "Master.txt is missing");
+                            continue;
+                        }
+                        int iLines = File.ReadLines(strFile).Count(l => l.Length > 0);
+                        Console.WriteLine(arrMaster[0] + ": " + lRows + " rows, " + arrMaster[1] + "Master.txt: " + iLines + " lines");
+                        if (lRows != iLines)
+                            lstFailures.Add(arrMaster[0] + " has " + lRows + " rows but " + arrMaster[1] + "Master.txt has " + iLines + " lines");
+                    }
                 }
-                foreach (string strName in new[] { "PAN", "Group", "LeadBank", "ExternalRating", "Industry" })
-                    Console.WriteLine(strName + "Master.txt: " + (File.Exists(Path.Combine(strRepositoryPath, strName + "Master.txt")) ? "written" : "missing"));
 
                 versionChecker objService = MasterDetails.GetWebServiceInstance();
                 Console.WriteLine("Web service: " + objService.Url + ", protocol " + ServicePointManager.SecurityProtocol);
 
-                // Each line is split on ';' into code and name; a line without ';' throws
-                // IndexOutOfRangeException at a[1], and any fields after the second are ignored.
-                List<CommonAttributes> lstPans = File.ReadAllLines(Path.Combine(strRepositoryPath, "PANMaster.txt")).Select(l => l.Split(';')).Select(a => new CommonAttributes { Code = a[0], Name = a[1] }).ToList();
+                // Each line is split on ';' into code and name; any fields after the second are
+                // ignored. Empty lines are skipped, and a line without ';' is reported and skipped
+                // rather than ending the run.
+                List<CommonAttributes> lstPans = new List<CommonAttributes>();
+                int iLine = 0;
+                foreach (string strLine in File.ReadAllLines(Path.Combine(strRepositoryPath, "PANMaster.txt")))
+                {
+                    iLine++;
+                    if (strLine.Length == 0)
+                        continue;
+                    string[] a = strLine.Split(';');
+                    if (a.Length < 2)
+                    {
+                        lstFailures.Add("PANMaster.txt line " + iLine + " has no ';'");
+                        continue;
+                    }
+                    lstPans.Add(new CommonAttributes { Code = a[0], Name = a[1] });
+                }
                 AddRemoveXMLElements objXml = new AddRemoveXMLElements();
                 // Both calls take the node as an int, hence the cast of the enum value.
                 objXml.RemoveElements((int)AddRemoveXMLElements.MasterNodes.PanMaster);
                 objXml.AddElements(lstPans, (int)AddRemoveXMLElements.MasterNodes.PanMaster);
                 // The file is loaded again here, so the count shows what is on disk after the two
                 // calls above.
-                Console.WriteLine("PanMaster rows in " + strXmlPath + ": " + XDocument.Load(strXmlPath).Root.Element("PanMaster").Elements("Row").Count());
+                int iXmlRows = XDocument.Load(strXmlPath).Root.Element("PanMaster").Elements("Row").Count();
+                Console.WriteLine("PanMaster rows in " + strXmlPath + ": " + iXmlRows);
+                if (iXmlRows != lstPans.Count)
+                    lstFailures.Add("PanMaster has " + iXmlRows + " rows in the XML file but " + lstPans.Count + " were read from PANMaster.txt");
+
+                foreach (string strFailure in lstFailures)
+                    Console.WriteLine("FAILED: " + strFailure);
+                Console.WriteLine(lstFailures.Count == 0 ? "All checks passed" : lstFailures.Count + " check(s) failed");
+                return lstFailures.Count == 0 ? 0 : 1;
             }
             finally
             {
